The part definition says that parts only nest together within one material and thickness group, with blank material and zero thickness left open, yet a part cannot answer that question. Let callers ask whether two parts may share a sheet, so the rule is applied consistently.

The grouping rule exists here only as prose. The comment on Material says parts nest together within the same material and thickness group and that empty means no restriction; the one on ThicknessMm says zero means unspecified. Both are plain init properties, so anyone who needs the answer for two parts has to turn those sentences into a comparison. The engine already compares a part's material with the stock's using Trim and OrdinalIgnoreCase, and the project operations compare two thicknesses with a 1e-9 tolerance. A direct comparison of the strings and doubles would easily disagree with both.

I want the rule as a method on Part, CanShareSheetWith, taking the other part. A computed group key looks tempting, but it cannot express the open values: a part with no material fits both "304 SS" and "316", which do not fit each other. A yes or no for a pair is the honest shape, and the comment should warn that a group needs every pair checked. A method also stays out of the record's generated equality and printed text, which a public property would not do for the printed text. I reuse the trimming, case rule and tolerance already in the program.

Take "304 SS" at 3 mm against "304 ss " at 3 mm. Comparing the properties with == today says the materials differ; the new method returns true. Change the second part to 2 mm and it returns false, because the thicknesses are 1 mm apart. Set that thickness to 0 and it returns true again, since unspecified excludes nothing. A material of only spaces counts as empty after trimming.

Order stays out of the answer, and the comment says that only material and thickness are judged. Existing callers keep their own checks; whether any should move over is a separate question, since a strict thickness comparison may be intended there. Tests should pin down the case and spacing match, each open value on either side, a thickness mismatch with equal materials, and the non-transitive trio above.

@@ -47,11 +47,13 @@
 
     /// <summary>Material / grade group label, e.g. "304 SS". Parts only
     /// nest together within the same (material, thickness) group. Empty
-    /// means no restriction.</summary>
+    /// means no restriction. <see cref="CanShareSheetWith"/> applies this
+    /// rule to a pair of parts.</summary>
     public string Material { get; init; } = "";
 
     /// <summary>Material thickness in mm. Paired with <see cref="Material"/>
-    /// when deciding which parts may share a sheet. Zero means unspecified.
+    /// when deciding which parts may share a sheet. Zero means unspecified,
+    /// so <see cref="CanShareSheetWith"/> lets it go with any thickness.
     /// Always stated in millimetres — storing it in the display unit would
     /// make stock matching unit-dependent.</summary>
     public double ThicknessMm { get; init; }
@@ -89,6 +91,22 @@
     public ImmutableList<MicroJoint> LeadStarts { get; init; } = ImmutableList<MicroJoint>.Empty;
 
     /// <summary>
+    /// Whether this part and <paramref name="other"/> may be nested on one sheet, judged by material
+    /// and thickness only. Case and surrounding spaces in the material are ignored. An empty material
+    /// or zero thickness fits anything, so the relation is not transitive: check every pair in a group.
+    /// </summary>
+    public bool CanShareSheetWith(Part other)
+    {
+        string mine = Material.Trim();
+        string theirs = other.Material.Trim();
+        bool materialFits = mine.Length == 0 || theirs.Length == 0
+            || string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase);
+        bool thicknessFits = ThicknessMm == 0 || other.ThicknessMm == 0
+            || Math.Abs(ThicknessMm - other.ThicknessMm) <= 1e-9;
+        return materialFits && thicknessFits;
+    }
+
+    /// <summary>
     /// Each call draws a fresh Guid. Everything not passed in keeps its initializer default:
     /// priority 0, default rotation, mirroring off and no material. The colour default repeats the
     /// one on ColorArgb, so change both together. Quantity is stored as given.
